When a safety user library only partly loads, or does not load at all, the loader gives no explanation. Loading returns just true or false. A false result looks the same whether the name was empty, the library folder is missing, the storage could not be opened, the storage lists nothing, or every listed file failed. Files that fail to load are dropped without a trace, so a build can go ahead with part of a library and nobody knows. Callers need to learn why a load failed or was partial, and which listed files were skipped, so they can report it.

Today `Load` walks a chain of nested checks: a non-empty name, an existing folder under the assembly's `plc\FW_LIB` directory, a readable `tmp.sto` storage, and at least one `DataInstanceFile` that loads. Any broken link leaves `success` false. Callers see only that bool, so they cannot tell these situations apart.

`CreateDitFileEntries` is worse. Its comment says outright that files which fail to load are skipped silently, and success only needs one good file. Take a storage that lists `A.DIT`, `B.DIT` and `C.DIT`, where `B.DIT` does not load. `Load` returns true and `FileCount()` gives 2. The build task then loops over those two files, and nothing anywhere says a third was listed. For a safety library that silent partial result is the real gap.

I want the class to remember the outcome of the last `Load` call and the names of the listed files that failed. Callers can then report the problem without repeating the work. The most natural form here is a small nested enum. Invalid name, folder missing and storage unreadable each match one branch the nested ifs in `Load` already have.

The values are: not loaded yet, invalid name, folder missing, storage unreadable, empty storage, no file loaded, partially loaded, and loaded. Empty storage and no file loaded both come out of `CreateDitFileEntries` returning false. I separate them in `Load` by checking whether `fileNameList` has any entries, since that list was just filled by the storage read.

I keep `Load` returning exactly what it returns now. Both the partial and the full outcome still give true, so the build task's `if (userLibrary.Load(...) == true)` and its loop over `FileCount()` and `LibraryFile(x)` behave as before. The new information is opt-in.

I considered two other options. One is to make `Load` fail whenever any file fails. That would change today's documented rule that one good file is enough, and could break builds that work now. The other is to throw exceptions with messages, which clashes with the file's style of bool returns and null for a bad index.

The accessors follow the existing method style rather than properties: `LastLoadOutcome()`, `FailedFileCount()` and `FailedFileName(int index)`. They sit next to `FileCount()` and `LibraryFile(int index)`. `FailedFileName` mirrors `LibraryFile` and returns null for an out-of-range index instead of throwing.

The names stored are the raw entries from `fileNameList`, such as `B.DIT`, not the full path. They are what the storage lists, which is what a user would recognise in a message.

Resetting needs care. The comment in `Load` promises that a null or empty name, or a missing folder, does not touch the lists, so earlier contents stay. I keep that for `fileNameList` and `ditFiles`.

The failure record is different: it has to describe the latest call, or a later missing-folder result would sit next to failed names from an older library. So `Load` clears the failed-name list at its very start, before the name check. The outcome field is assigned on every path. I reword that comment so it says only the file lists keep their contents, while the failure record and outcome are reset.

`CreateDitFileEntries` gains an else branch that records the entry when `LoadFile()` returns false. Its comment no longer says "silently". The new list and the outcome are set up in the constructor next to the existing lists. The outcome starts as not loaded, so a caller that asks before any `Load` gets a sensible answer.

Now the example values. Under the present lines, the A/B/C case gives true and a count of 2, and nothing else. Under the new lines it still gives true and a count of 2. The outcome reports partially loaded, `FailedFileCount()` is 1, `FailedFileName(0)` is `B.DIT`, and `FailedFileName(1)` is null.

For `Load("Missing")` with no such folder, both versions return false. The new lines add the folder-missing outcome and an empty failed list. Any `ditFiles` from an earlier successful library are still returned by `FileCount()`, as before.

A storage that opens but lists no `.DIT` entries behaves like this: `CreateDitFileEntries` clears `ditFiles` and returns false. The outcome becomes empty storage, not no file loaded, because `fileNameList.Count` is 0.

A storage that fails to open has already cleared `fileNameList` inside `GetAllLibraryFilesFromStorage`, and the outcome is storage unreadable. An empty or null name gives invalid name, and `libraryName` keeps its previous value, exactly as now.

Tests should pin down each outcome value against a prepared folder. They should also cover three things: the failed list is cleared between consecutive loads, including when the second call fails early; the bool result is unchanged for partial loads; and `FailedFileName` returns null for -1 and for the count itself.

@@ -9,6 +9,40 @@
     /// </summary>
     internal class UserLibrary
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of the most recent call to Load.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>Load has not been called yet.</summary>
+            NotLoaded,
+
+            /// <summary>The library name was null or empty.</summary>
+            InvalidName,
+
+            /// <summary>The library folder does not exist.</summary>
+            FolderMissing,
+
+            /// <summary>The library storage could not be opened.</summary>
+            StorageUnreadable,
+
+            /// <summary>The library storage lists no dit files.</summary>
+            EmptyStorage,
+
+            /// <summary>The storage lists dit files, but none of them could be loaded.</summary>
+            NoFileLoaded,
+
+            /// <summary>At least one dit file loaded, but others listed in the storage failed.</summary>
+            PartiallyLoaded,
+
+            /// <summary>Every dit file listed in the storage loaded.</summary>
+            Loaded
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -30,6 +64,16 @@
         /// List of DataInstanceFile entries.
         /// </summary>
         private List<DataInstanceFile> ditFiles;
+
+        /// <summary>
+        /// File names listed in the storage whose dit file could not be loaded.
+        /// </summary>
+        private List<string> failedFileNames;
+
+        /// <summary>
+        /// Outcome of the most recent call to Load.
+        /// </summary>
+        private LoadOutcome lastLoadOutcome;
 
         #endregion
 
@@ -39,6 +83,8 @@
         {
             this.fileNameList = new List<string>();
             this.ditFiles = new List<DataInstanceFile>();
+            this.failedFileNames = new List<string>();
+            this.lastLoadOutcome = LoadOutcome.NotLoaded;
         }
 
         #endregion
@@ -90,12 +136,16 @@
             foreach (string entry in this.fileNameList)
             {
                 DataInstanceFile ditFile = new DataInstanceFile(this.libraryPath + entry);
-                // Files that fail to load are skipped silently; the library still loads if at
-                // least one file succeeds.
+                // Files that fail to load are skipped; the library still loads if at least one
+                // file succeeds. Their names are recorded so callers can report them.
                 if (ditFile.LoadFile() == true)
                 {
                     this.ditFiles.Add(ditFile);
                 }
+                else
+                {
+                    this.failedFileNames.Add(entry);
+                }
             }
 
             if (this.ditFiles.Count > 0)
@@ -110,10 +160,15 @@
         /// Load information from library.lib-file.
         /// </summary>
         /// <param name="nameOfLibrary">Name of user library.</param>
-        /// <returns>True, if successfully loaded library.</returns>
+        /// <returns>True, if successfully loaded library, also when only some of its files loaded.
+        /// The reason for a false result, or for a partial load, is available afterwards from
+        /// LastLoadOutcome.</returns>
         public bool Load(string nameOfLibrary)
         {
             bool success = false;
+
+            // The record of failed files always describes the latest call.
+            this.failedFileNames.Clear();
             if (!string.IsNullOrEmpty(nameOfLibrary))
             {
                 this.libraryName = nameOfLibrary;
@@ -123,7 +178,8 @@
                 this.libraryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\plc\FW_LIB\" + this.libraryName + @"\";
 
                 // A null or empty name, or a missing folder, returns false without touching the
-                // lists, so earlier contents remain until the next successful read.
+                // file lists, so earlier contents remain until the next successful read; only the
+                // failure record and the outcome are reset.
                 if (Directory.Exists(this.libraryPath) == true)
                 {
                     if (this.GetAllLibraryFilesFromStorage() == true)
@@ -131,9 +187,30 @@
                         if (this.CreateDitFileEntries() == true)
                         {
                             success = true;
+                            this.lastLoadOutcome = (this.failedFileNames.Count == 0) ? LoadOutcome.Loaded : LoadOutcome.PartiallyLoaded;
+                        }
+                        else if (this.fileNameList.Count == 0)
+                        {
+                            this.lastLoadOutcome = LoadOutcome.EmptyStorage;
+                        }
+                        else
+                        {
+                            this.lastLoadOutcome = LoadOutcome.NoFileLoaded;
                         }
                     }
-                }
+                    else
+                    {
+                        this.lastLoadOutcome = LoadOutcome.StorageUnreadable;
+                    }
+                }
+                else
+                {
+                    this.lastLoadOutcome = LoadOutcome.FolderMissing;
+                }
+            }
+            else
+            {
+                this.lastLoadOutcome = LoadOutcome.InvalidName;
             }
 
             return success;
@@ -165,6 +242,42 @@
             return ditFile;
         }
 
+        /// <summary>
+        /// Get the outcome of the most recent call to Load.
+        /// </summary>
+        /// <returns>Outcome of the last load, NotLoaded if Load has not been called.</returns>
+        public LoadOutcome LastLoadOutcome()
+        {
+            return this.lastLoadOutcome;
+        }
+
+        /// <summary>
+        /// Get count of files listed in the storage that could not be loaded by the most recent
+        /// call to Load.
+        /// </summary>
+        /// <returns>Count of failed library files.</returns>
+        public int FailedFileCount()
+        {
+            return this.failedFileNames.Count;
+        }
+
+        /// <summary>
+        /// Get name of the failed library file at given index, as listed in the storage.
+        /// </summary>
+        /// <param name="index">Zero based index.</param>
+        /// <returns>File name at given index.</returns>
+        public string FailedFileName(int index)
+        {
+            string fileName = null;
+            // An out-of-range index returns null instead of throwing.
+            if ((index >= 0) && (index < this.failedFileNames.Count))
+            {
+                fileName = this.failedFileNames[index];
+            }
+
+            return fileName;
+        }
+
         #endregion
     }
 }
